The attribute helpers on the base item swallow exceptions, so code that uses an item cannot tell what went wrong. A multi-value read gives null both for an attribute with no value and for one whose read failed. The two set helpers give no sign when the write throws, a list write silently ignores every value after the first, and the bool write says false without the reason. After such a call, callers should be able to find out what was held back, for which attribute and why. What the helpers return, write and swallow today must stay as it is.

WWI puts its attribute helpers on top of He for reading and HR for writing, and the header comment says plainly that most of those helpers catch the exceptions. That choice gives callers a forgiving interface, but the exception is the only thing that carries the reason, and each catch block drops it. Nothing on the item remembers that anything happened.

The read side shows the ambiguity best. Ht calls He inside a try, and an empty catch leaves value at null. The code after it then treats that null exactly as it treats an attribute for which He itself returns null. The comment there admits that an unreadable attribute and a missing one give the same result. A caller with a null in hand has no way to ask which of the two it is.

The write side loses more. The string form of HC has an empty catch and a void result, so a refused write looks just like a successful one. HX does at least return false, but the reason is gone. The list form of HC has a second silent loss: it writes values.l(0) and never looks at the rest, so a caller can lose data even when HR succeeds.

The obvious alternative is to let the exceptions through, or to narrow the catch to one exception type. I reject both. The swallowing is documented as intended, and existing callers probably rely on a null or a quiet return. What is missing is a way to ask afterwards, not a different outcome, so I leave every result alone and put the information beside it.

I also consider methods with out parameters that hand back the exception directly. That would be a second family of helpers next to the overrides, and code that already goes through Ht, HC or HX would gain nothing until it switched over. A read-only property on the item serves the existing calls as they stand: a caller that cares reads LastIssue after the call, and everyone else can ignore it.

The property returns a small immutable object, AttributeIssue, with four facts: the attribute name, whether the call was a write, how many values after the first were ignored, and the exception if there was one. An exception alone would not be enough, because the ignored list values involve no exception at all. Keeping the facts in one object also means they are replaced together, so a reader never sees the name from one call beside the cause from another.

Take Ht("colour", false) on an item whose He throws. Today the result is null, and it is also null when He simply returns null. With the new code both results are still null, but in the first case LastIssue has Name "colour", IsWrite false, IgnoredValues 0 and the thrown exception as Cause, while in the second LastIssue itself is null. That is exactly the distinction the caller lacks.

Take HC("tag", values) with the three strings "a", "b" and "c" on an item whose HR works. Today "a" is written and the call returns with no hint about the others. The new code still writes only "a", and LastIssue then has IsWrite true, IgnoredValues 2 and a null Cause. If HR throws instead, the call still returns quietly, IgnoredValues is still 2, and Cause is set. A list with one value that is written cleanly leaves LastIssue null.

The moment of recording matters. If a helper cleared the record on entry and filled it only on failure, an override of HR that itself calls Ht on the same item could leave an inner read failure behind after the outer write had succeeded. So each helper keeps the exception in a local and calls NoteOutcome once, after the try. The outermost call speaks last, and a clean call always resets the record to null.

In the list form of HC the cast to string sits inside the try today, so an element that is not a string is swallowed along with any failure of HR. I keep both the cast and the l(0) call in there, otherwise such a list would start to throw at the caller. This is also why I do not route the three write helpers through one shared method taking a string: the cast would have to happen before the call. The only shared piece is the recording.

A null or empty list writes nothing today, and it still writes nothing. I count that as nothing held back and reset the record, because the caller has supplied no value that could be lost. The count of ignored values is taken before the write, so an override that happens to touch the list cannot distort it.

WWN and WWQ are sealed subclasses of WWI that override He, HN and HR. Those signatures do not move, so both need no change and their own failures are recorded through the inherited helpers. A subclass that overrides one of the four helpers itself would bypass the recording, so NoteOutcome is protected and can be called from there. I should still check that no base type already has a member with one of the new names.

There are limits I accept. The record covers only the latest of these calls on the item, so a caller making several writes has to look after each one. If threads share an item, one may read the outcome of another's call; the object it gets is still consistent, but it may belong to the other attribute. The item also keeps the last exception alive until the next call, which is a small cost. The comments that describe the swallowing have to mention the new property as well.

Tests should use a small subclass whose He and HR can be told to throw. They should pin that Ht still gives null and HX still gives false on failure, that both forms of HC still return quietly, and that Cause is the very exception thrown. They should also cover the three-value list, a list holding a non-string, the empty list, a successful call resetting an earlier issue, and an HR override that makes a failing Ht call and then succeeds.

@@ -3,7 +3,7 @@
  * writing, which here both throw a CodedException naming the item T. Subclasses override those
  * two, and the multi-value, count, bool and set helpers then work through them. Most of those
  * helpers catch the exceptions, so an unsupported read or write becomes null, false or no effect
- * instead of an error.
+ * instead of an error. LastIssue keeps what the latest such call held back from its caller.
  */
 using System;
 using System.Web;
@@ -14,6 +14,50 @@
 	/// <summary> base item whose attribute operations are not supported unless overridden </summary>
 	class WWI:WWu
 	{
+		/// <summary>
+		/// What a helper that catches exceptions held back from its caller. It never changes once
+		/// it is made.
+		/// </summary>
+		public sealed class AttributeIssue
+		{
+			private readonly string name;
+			private readonly bool isWrite;
+			private readonly int ignoredValues;
+			private readonly Exception cause;
+			
+			public AttributeIssue(string name, bool isWrite, int ignoredValues, Exception cause)
+			{
+				this.name = name;
+				this.isWrite = isWrite;
+				this.ignoredValues = ignoredValues;
+				this.cause = cause;
+			}
+			
+			/// <summary> name of the attribute as the caller passed it </summary>
+			public string Name
+			{
+				get { return name; }
+			}
+			
+			/// <summary> true for a write, false for a read </summary>
+			public bool IsWrite
+			{
+				get { return isWrite; }
+			}
+			
+			/// <summary> number of values after the first that a list write did not use </summary>
+			public int IgnoredValues
+			{
+				get { return ignoredValues; }
+			}
+			
+			/// <summary> the swallowed exception, or null if values were only ignored </summary>
+			public Exception Cause
+			{
+				get { return cause; }
+			}
+		}
+		
 		public override void  HB(WWu source, bool flag)
 		{
 			throw new CodedException("rsb:item", "CopyFrom operation is not supported by " + T);
@@ -52,14 +96,17 @@
 			WgM values = new WgM();
 			string value = null;
 			// Errors from He are swallowed so that an unreadable attribute gives the same result
-			// as a missing one.
+			// as a missing one; LastIssue tells the two apart.
+			Exception cause = null;
 			try
 			{
 				value = He(name, flag);
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception e)
+			{
+				cause = e;
+			}
+			NoteOutcome(name, false, 0, cause);
 			
 			if (value != null)
 			{
@@ -76,28 +123,36 @@
 		public override void  HC(string name, WgM values)
 		{
 			// Only the first value is written; the others are ignored, and write failures are
-			// swallowed.
+			// swallowed. LastIssue reports both.
+			int ignored = 0;
+			Exception cause = null;
 			if (values != null && values.Y() > 0)
 			{
+				ignored = values.Y() - 1;
 				try
 				{
 					HR(name, (string) values.l(0));
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
+					cause = e;
 				}
 			}
+			NoteOutcome(name, true, ignored, cause);
 		}
 		
 		public override void  HC(string name, string value)
 		{
+			Exception cause = null;
 			try
 			{
 				HR(name, value);
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception e)
+			{
+				cause = e;
+			}
+			NoteOutcome(name, true, 0, cause);
 		}
 		
 		public override WgM HN(string pattern, bool flag)
@@ -115,16 +170,19 @@
 		
 		public override bool HX(string name, string value)
 		{
-			// The write's outcome is reported as true, or false if HR throws.
+			// The write's outcome is reported as true, or false if HR throws; LastIssue then
+			// holds the reason.
+			Exception cause = null;
 			try
 			{
 				HR(name, value);
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+			}
+			catch (Exception e)
+			{
+				cause = e;
+			}
+			NoteOutcome(name, true, 0, cause);
+			return cause == null;
 		}
 		
 		public override void  HR(string name, string value)
@@ -157,5 +215,31 @@
 		/// Name of the item, used in the error messages; subclasses assign their own.
 		/// </summary>
 		public string T = "_dyntemp";
+		
+		private AttributeIssue lastIssue = null;
+		
+		/// <summary>
+		/// What the latest call of Ht, HC or HX held back, or null if it held back nothing.
+		/// </summary>
+		public AttributeIssue LastIssue
+		{
+			get { return lastIssue; }
+		}
+		
+		/// <summary>
+		/// Records the outcome of a helper that catches exceptions. Call it once, after the read
+		/// or write, so that helpers called from within He or HR do not have the last word.
+		/// </summary>
+		protected void NoteOutcome(string name, bool isWrite, int ignoredValues, Exception cause)
+		{
+			if (cause == null && ignoredValues == 0)
+			{
+				lastIssue = null;
+			}
+			else
+			{
+				lastIssue = new AttributeIssue(name, isWrite, ignoredValues, cause);
+			}
+		}
     }
 }
